The health pool maximum is looked up in the weight table by walking its entries in whatever order the table's keys happen to enumerate. That order is only the order the rows were loaded in, not weight order. If the table is not listed strictly by ascending weight, a role gets the wrong pool maximum, and the percentage in the increase notice is wrong with it. The maximum should depend only on the role's weight and the weights in the table, never on row or key order. Entries that share a weight should resolve the same way every time.

Today iMaxValue copies the keys of AData<WeightToLevelData>.Dict into a list in enumeration order and reads the bounds from that list. The first key's entry counts as the lowest weight and the last key's entry as the highest. Each neighbouring pair of keys is then treated as a range. All of this only works if enumeration order matches ascending weight. Nothing in the getter checks that or enforces it. A dictionary's enumeration order is not sorted by key, and certainly not by the weight field. In practice it is probably just the order the rows were inserted when the table was loaded.

An example shows how quietly this goes wrong. Take three entries that enumerate as key 1 with weight 200 and Blood_PoolMax 3000, key 2 with weight 0 and pool 1000, then key 3 with weight 100 and pool 2000. With nWeight 150 the first test compares 150 against weight 200. It is smaller, so the getter returns 3000. The right answer is 2000, because 150 falls in the range that starts at weight 100. With nWeight 50 the same first test fires again and returns 3000 instead of 1000. With nWeight 250 the second test compares against the last enumerated entry, weight 100, and returns 2000 instead of 3000. So any weight gets the pool of whichever row happens to sit at an end of the key list, or of a pair of neighbours that are not neighbours by weight.

The damage reaches past the getter. The iCurValue setter divides the new value by iMaxValue to build the percentage in the increase notice. A wrong maximum therefore produces a wrong percentage, even though the value itself is right.

The cause is that the getter uses key order as a stand-in for weight order. The fix is to get the entries in real weight order before walking them. I want a small private helper that gathers the table's entries and sorts them by weight. Entries that share a weight need a fixed rule between them. List.Sort is not stable, so if I sorted by weight alone, two rows with equal weight could come out in either order. That would make the boundary between them depend on the sort's internals. I'll compare by key when the weights are equal, so the order is total and the result is the same on every read.

I'll sort the keys with a comparison that looks up each key's weight and falls back to the key itself, then map the sorted keys to their entries. The getter then works with a List<WeightToLevelData> rather than a list of keys. That lets the bound checks and the range loop read mList[i].weight and mList[i].Blood_PoolMax directly, instead of going back through the dictionary for every comparison. The checks keep exactly the same shape. The value below the lowest weight is the lowest entry's pool. At or above the highest weight it is the highest entry's pool. Otherwise it is the entry whose half-open range, from its weight up to the next weight, holds nWeight. Only the order of the list changes.

I considered another approach: leave the getter alone and rely on the table being authored in weight order. That puts a silent requirement on data that nothing validates. The getter's comment even calls the current behaviour "key enumeration order", as though that were a property of the data. Sorting in code removes the dependency for good. The table is small, and the getter already builds a new list on every read, so sorting that list costs little.

Edge cases matter here. An empty table still gives an empty list, so the Count check skips everything and the getter returns 0. A null role still returns 0 before any table access. With a single entry, every weight lands on that entry through one of the two bound checks, as before. Ties behave predictably. If keys 4 and 7 both have weight 100 and the next weight is 200, the key-4 entry gets an empty range. At the top end, a weight at or above 100 that is the highest picks the key-7 entry, because it sorts last. After sorting, every weight between the lowest and highest falls into some range, so the "no matching range" case in the old comment can no longer occur. I'll keep the final return 0 as a harmless fallback and make the comment say that only a null role or an empty table gives 0.

The unused temp local in the getter stays as it is. The change is about ordering, not tidying. The public surface stays the same. iMaxValue is still an int property, and iCurValue, EvtUpdateCurValue and GetValueString are untouched. The code that subscribes and unsubscribes UpdateHealthValue on CurBloodPoolInfo keeps working exactly as before. The only difference callers will notice is a correct maximum, and a correct percentage in the notice, when the table is not in weight order. For tables already in weight order with distinct weights, the results are identical.

Two comments need updating. The file header should say the maximum comes from the table ordered by weight. The getter's comment should describe the new ordering and tie rule and drop the claim about key enumeration order. The weights 0, 100, 200 example there still holds: nWeight 150 selects the weight-100 entry, now whatever keys those rows carry.

A test should load the three entries above in the scrambled order and check that nWeight 50, 150 and 250 give 1000, 2000 and 3000. It should also cover an exact boundary such as 100, which must give 2000, and two entries with the same weight, where the higher key should win at or above that weight. Finally, it should raise iCurValue twice and check that the percentage in the notice from the second increase uses the sorted maximum.

@@ -1,6 +1,7 @@
 /*
  * Holds the current value of a role's health pool and derives the pool maximum from the role's
- * weight through the WeightToLevelData table. The iCurValue setter uses GetValueString and
+ * weight through the WeightToLevelData table, taken in ascending weight order regardless of how
+ * the table's keys are enumerated. The iCurValue setter uses GetValueString and
  * iMaxValue to build a notice for an increase. It then stores the value and raises
  * EvtUpdateCurValue.
  */
@@ -25,6 +26,30 @@
         public HealthPoolInfo(CRoleInfo _info)
         {
             m_roleInfo = _info;
+        }
+
+        /// <summary>
+        /// Returns the WeightToLevelData entries sorted by ascending weight. Entries sharing a weight
+        /// are ordered by key, so the result is the same on every call.
+        /// </summary>
+        private List<WeightToLevelData> GetLevelDataByWeight()
+        {
+            List<int> keys = new List<int>(AData<WeightToLevelData>.Dict.Keys);
+            keys.Sort(delegate (int a, int b)
+            {
+                int result = AData<WeightToLevelData>.Dict[a].weight.CompareTo(AData<WeightToLevelData>.Dict[b].weight);
+                if (result == 0)
+                {
+                    result = a.CompareTo(b);
+                }
+                return result;
+            });
+            List<WeightToLevelData> list = new List<WeightToLevelData>(keys.Count);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                list.Add(AData<WeightToLevelData>.Dict[keys[i]]);
+            }
+            return list;
         }
 
         public string GetValueString(int _value)
@@ -97,34 +122,36 @@
         {
             get
             {
-                // Recomputed on every read by walking the table entries in key enumeration order.
-                // A weight below the first entry's weight gives the first entry's Blood_PoolMax,
-                // and a weight at or above the last entry's gives the last one's. Otherwise the
-                // result comes from the entry whose range, from its weight up to the next entry's,
-                // holds nWeight. Example: with weights 0, 100 and 200, nWeight 150 selects the 100
-                // entry. A null role, an empty table or no matching range gives 0.
+                // Recomputed on every read by walking the table entries in ascending weight order
+                // (entries sharing a weight are taken in key order), so the result does not depend
+                // on how the table's keys are enumerated. A weight below the lowest entry's weight
+                // gives that entry's Blood_PoolMax, and a weight at or above the highest entry's
+                // gives the highest one's. Otherwise the result comes from the entry whose range,
+                // from its weight up to the next entry's, holds nWeight. Example: with weights 0,
+                // 100 and 200, nWeight 150 selects the 100 entry whatever the keys of those entries
+                // are. A null role or an empty table gives 0.
                 if (m_roleInfo == null)
                 {
                     return 0;
                 }
-                List<int> mList = new List<int>(AData<WeightToLevelData>.Dict.Keys);
+                List<WeightToLevelData> mList = GetLevelDataByWeight();
                 WeightToLevelData temp = new WeightToLevelData();
 
                 if (mList != null && mList.Count > 0)
                 {
-                    if (m_roleInfo.nWeight < AData<WeightToLevelData>.Dict[mList[0]].weight)
+                    if (m_roleInfo.nWeight < mList[0].weight)
                     {
-                        return AData<WeightToLevelData>.Dict[mList[0]].Blood_PoolMax;
+                        return mList[0].Blood_PoolMax;
                     }
-                    else if (m_roleInfo.nWeight >= AData<WeightToLevelData>.Dict[mList[mList.Count - 1]].weight)
+                    else if (m_roleInfo.nWeight >= mList[mList.Count - 1].weight)
                     {
-                        return AData<WeightToLevelData>.Dict[mList[mList.Count - 1]].Blood_PoolMax;
+                        return mList[mList.Count - 1].Blood_PoolMax;
                     }
                     for (int i = 0; i < mList.Count - 1; i++)
                     {
-                        if (m_roleInfo.nWeight >= AData<WeightToLevelData>.Dict[mList[i]].weight && m_roleInfo.nWeight < AData<WeightToLevelData>.Dict[mList[i + 1]].weight)
+                        if (m_roleInfo.nWeight >= mList[i].weight && m_roleInfo.nWeight < mList[i + 1].weight)
                         {
-                            return AData<WeightToLevelData>.Dict[mList[i]].Blood_PoolMax;
+                            return mList[i].Blood_PoolMax;
                         }
                     }
                 }
